Printing from the page breaks on layouts or values that are not well formed. Text that is not JSON, a layout with no PrintItemList, an item with no name or a font size of zero, or a value that is an object rather than plain text all end in an exception. The user gets no clear message, and sometimes the page comes out half drawn. Bad input should give the existing "no data" message, and items that cannot be drawn should be skipped.

CreatePrintDocument already checks that both arguments are strings and shows "Нет данных для печати" when they are not. After that check it trusts the content completely. JsonConvert.DeserializeObject<PrintPage> and JObject.Parse run unguarded, so a format string like "abc", or a data string holding a JSON array, throws a JsonReaderException straight back into the script call. A format of "null", or an empty string, deserializes to a null page. A layout that simply lacks PrintItemList gives a null list. Neither fails at this point. They fail later inside the PrintPage handler, when the foreach dereferences page.PrintItemList during Print or while the preview renders.

The loop itself has its own weak spots. new Font(Font.FontFamily, item.FontSize) throws ArgumentException when the size is zero or negative. The JObject indexer throws when item.Name is null. The (string) cast on values[item.Name] throws when the value is an object or an array. Take a layout of {"PrintItemList":[{"Name":"name","X":20,"Y":10,"FontSize":0}]}: today the first item aborts the whole page. Take data of {"name":{"first":"A"}}: the cast fails the same way. A missing key, or a JSON null, is already harmless, because the cast yields null and DrawString draws nothing.

For the parsing step I catch JsonException, which covers both the reader and serialization exceptions. I then treat text that is not JSON, a null page and a missing PrintItemList the same way the code already treats non-string arguments. The user sees the same modal and the method returns null. Print and PrintPre already skip a null document, and their comment about the message having been shown stays true. I reuse the existing message rather than adding a new text, because from the user's side this is still "nothing printable arrived".

Inside the loop I skip single items rather than failing the page. An item with an empty or null Name, or a FontSize of zero or less, is passed over. A value that is not a plain JValue, meaning an object or an array, is passed over as well. Valid items on the same layout still print. That matches how missing keys behave today, so one bad entry no longer costs the whole page. JValue is in Newtonsoft.Json.Linq, which the file already imports, and the (string) conversion on a JValue behaves as it did on the token before, so strings and numbers print as they do now. I leave null entries inside PrintItemList alone. That is rarer, and the item type's shape is not something I want to assume here.

A test should pin down three things. "abc" as the format, and "[1]" as the data, each give the modal and a null document. A layout with a FontSize 0 item next to a valid one prints only the valid one. A data object whose value for an item is a nested object leaves that item blank instead of throwing. Well-formed input must render exactly as before.

@@ -308,8 +308,25 @@
 			}
 			// The layout JSON supplies PrintItemList; each item's Name is also the key looked up
 			// in the values JSON.
-			PrintPage page = JsonConvert.DeserializeObject<PrintPage>(format);
-			JObject values = JObject.Parse(data);
+			PrintPage page;
+			JObject values;
+			try
+			{
+				page = JsonConvert.DeserializeObject<PrintPage>(format);
+				values = JObject.Parse(data);
+			}
+			catch (JsonException)
+			{
+				page = null;
+				values = null;
+			}
+			// Text that is not JSON, a layout of null or one without PrintItemList counts as
+			// missing data too.
+			if (page == null || page.PrintItemList == null || values == null)
+			{
+				new Modal("Нет данных для печати").ShowDialog();
+				return null;
+			}
 			// Missing or unparseable settings count as 0, so the offsets default to none.
 			float left = ConfigNumber("left");
 			float top = ConfigNumber("top");
@@ -343,11 +360,23 @@
 				// points.
 				foreach (Code.PrintItem item in page.PrintItemList)
 				{
+					// An item without a name or with a size of zero or less cannot be drawn, so it is
+					// skipped and the rest of the page still prints.
+					if (string.IsNullOrEmpty(item.Name) || item.FontSize <= 0)
+					{
+						continue;
+					}
+					// Only plain values are drawn; an object or array under the name has no text.
+					JValue value = values[item.Name] as JValue;
+					if (value == null)
+					{
+						continue;
+					}
 					using (Font font = new Font(Font.FontFamily, item.FontSize))
 					{
 						// Millimetres to points: for example, X = 20 and left = 5 give 25 × 72 /
 						// 25.4 ≈ 70.87 pt.
-						e.Graphics.DrawString((string)values[item.Name], font, Brushes.Black, (item.X + left) * 72 / 25.4f, (item.Y + top) * 72 / 25.4f);
+						e.Graphics.DrawString((string)value, font, Brushes.Black, (item.X + left) * 72 / 25.4f, (item.Y + top) * 72 / 25.4f);
 					}
 				}
 			};
